The group answer comes back as a tree of groups nested to any depth, but the response classes give callers nothing to work with that tree. Each screen that wants every group, one group by its id, or the chain of parents above a group has to write its own recursion, and each must remember that a subgroup list may be missing. The group answer and each group should be able to list every group beneath them, look one up by id, and give the path down to it. The data read from the gateway and the answer format stay unchanged.

Today `Group` is a plain data holder: `id`, `name`, `numberofcontact` and `subgroups`, where `subgroups` is itself a `List<Group>`. The doc comment on that property already admits the shape of the problem. It says one answer can carry a tree of any depth, and that readers must allow the list to be null. `GetUserGroupsRes` holds nothing but a `groups` list of top-level groups. Neither class offers any way to move through the tree.

What I know of the program agrees with that comment. The contact selector and the groups pane each turn a `Group` into a view item with their own recursive `ToViewGroup`. Each guards `x.subgroups == null` by hand before it calls `Select`. That is the pattern every new caller would copy, and it is also where a missed null check would turn into a crash. Walking the tree is work that belongs to the type describing the tree, not to every screen that reads it.

The gaps are concrete. There is no way to get every group in an answer as one flat sequence, for example to fill a picker. There is no way to find a group by id anywhere in the tree; a caller holding only an id from a stored selection has to search every level. There is no way to get the parents of a group, which a UI needs to expand the right tree nodes or show a breadcrumb. I want these three on both levels: on `Group` for its own subtree, and on `GetUserGroupsRes` across all top-level groups.

I have to keep two things fixed. One is the wire format. These classes are deserialized from the gateway's JSON, and the stub gateway builds `Group` objects, probably to serialize them back out. So I add only methods, not properties. A get-only property such as a total or a flattened list could be picked up by the serializer and change what the stub emits, or be touched during reading. Methods are invisible to both directions. The other fixed thing is every existing member name and type, because the panes read `name`, `id` and `subgroups` directly.

On `Group` I add `Descendants()`, which yields every group below this one in pre-order: a parent before its children, siblings in the order the gateway sent them. I make it iterative with an explicit `Stack<Group>` rather than a recursive iterator. Nested `yield` iterators cost one iterator object per level and re-yield each item up the chain, and a stack avoids that for a tree "of any depth". To keep sibling order with a stack, a small private helper `PushChildren` pushes each child list in reverse, so the first child is popped first. It skips a null `subgroups` list and any null entry inside it. A JSON array with a stray `null` element would otherwise cause a null dereference on the next pop.

`SelfAndDescendants()` is the same walk with the group itself first. `Find(id)` uses it with `FirstOrDefault` on `id == id`. That means the group itself can match, and if the gateway ever sends a duplicate id, the first one in tree order wins. I state that in the doc comment so it is a promise, not an accident. A null id returns null at once instead of matching a group whose `id` was missing from the JSON. Without that guard, `null == null` would pick the first group with no id, which is never what a caller means.

`PathTo(id)` returns the groups from this one down to the match, both ends included, or null when the id is not in the subtree. I write it recursively: if this group matches, the path is just this group; otherwise each non-null child is tried in order, and the first non-null path gets this group inserted at the front. This visits nodes in the same pre-order as `Find`, so the two agree on which duplicate wins. Recursion is fine here. It only goes as deep as the tree, and building the parent chain iteratively would need a parent map or a second stack of paths. I return a `List<Group>` rather than an enumerable because callers will index into it or read its last element, and it is already fully built.

On `GetUserGroupsRes` I add `AllGroups()`, `FindGroup(id)` and `PathTo(id)`. `AllGroups` returns `Enumerable.Empty<Group>()` when `groups` is null, which happens on failure answers that carry only `code` and `msg`. Otherwise it skips null top-level entries and `SelectMany`s each group's `SelfAndDescendants`. `FindGroup` is `FirstOrDefault` over that, with the same null-id guard. `PathTo` tries each non-null top-level group's `PathTo` and returns the first hit, so the path always starts at a top-level group. These need `Where`, `SelectMany`, `FirstOrDefault` and `Enumerable`, so `using System.Linq;` joins the existing `using System.Collections.Generic;`. `Stack<T>` is already covered by the latter.

I considered a static helper class taking a `List<Group>`. The file is purely these response types, though, and putting the walks on `Group` and the answer keeps them next to the data they describe, where someone reading `subgroups` will find them. I also considered a total contact count over the tree. I leave it out: nothing here says whether a parent's `numberofcontact` already includes its subgroups' contacts, and summing could silently double count.

An example. Say the answer's `groups` holds A (id "1") and E (id "5"). A's `subgroups` holds B ("2", subgroups null) and C ("3"), and C holds D ("4"). Today no member of either class answers "where is 4?"; a caller writes its own recursion over `subgroups`. With the new members, `A.Descendants()` yields B, C, D in that order and `A.SelfAndDescendants()` yields A, B, C, D. The answer's `AllGroups()` yields A, B, C, D, E. `FindGroup("4")` returns D. `PathTo("4")` returns the list A, C, D, and `C.PathTo("4")` returns C, D. `FindGroup("9")` and `PathTo("9")` return null.

A second case covers the edges. A failure answer with `groups` null gives an empty `AllGroups()` and null from `FindGroup` and `PathTo`, with no exception. If A's `subgroups` were `[null, B]`, `Descendants()` would yield just B, and `PathTo("2")` would skip the null and return A, B.

Cycles are not a concern. Deserialized JSON always produces fresh objects, so a group can't contain itself. A tree built by hand that loops would make the walks run forever, but nothing in the program builds groups that way as far as I can tell. The sequences are lazy, so changing the `groups` list while enumerating `AllGroups()` throws the usual collection-modified exception. That is the normal .NET contract and I don't guard against it.

Comments need updating. The file header now mentions that `Group` and the groups answer carry walks over the tree. The `subgroups` comment still tells readers who walk the tree themselves to allow null, and adds that the new walks already do. The existing panes keep working untouched. They can move to these members later, but that is a separate step.

Tests should pin down the pre-order and sibling order of `Descendants` and `AllGroups`, and the exclusion or inclusion of the group itself. They should check null `groups`, null `subgroups` and null entries at both levels. They should check `Find` and `PathTo` for the root, a deep node, a missing id and a null id. For duplicate ids, `FindGroup` and the last element of `PathTo` should be the same object.

@@ -3,9 +3,12 @@
  * holds the code and message that all of them share, and each answer type derives from it. Most
  * add nothing; the rest add the data their request returns, such as the name and balance on login,
  * group trees, contacts, senders, the archive or the cost of a send. Group, Contact, Sender and
- * SentMessage are the items inside those lists.
+ * SentMessage are the items inside those lists. Group and the groups answer also carry walks over
+ * the tree, so a caller can list every group, find one by id or get the path down to it without
+ * writing its own recursion.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyveTo.EndPoints
 {
@@ -25,9 +28,84 @@
 		public int numberofcontact { get; set; }
 		/// <summary>
 		/// A group's subgroups are Groups too, so one answer can carry a tree of any depth; readers
-		/// should allow the list to be null, as the example does when it counts them.
+		/// that walk it themselves should allow the list to be null, as the example does when it
+		/// counts them. The walks below already skip null lists and null entries.
 		/// </summary>
 		public List<Group> subgroups { get; set; }
+
+		/// <summary>
+		/// Every group below this one, parents before their children and siblings in the order the
+		/// gateway sent them. The group itself is not included.
+		/// </summary>
+		public IEnumerable<Group> Descendants()
+		{
+			var pending = new Stack<Group>();
+			PushChildren(pending, this);
+			while (pending.Count > 0)
+			{
+				var next = pending.Pop();
+				yield return next;
+				PushChildren(pending, next);
+			}
+		}
+
+		/// <summary>
+		/// This group followed by every group below it, in the same order as Descendants.
+		/// </summary>
+		public IEnumerable<Group> SelfAndDescendants()
+		{
+			yield return this;
+			foreach (var g in Descendants())
+				yield return g;
+		}
+
+		/// <summary>
+		/// The group with the given id, this one or any below it, or null when there is none or
+		/// the id is null. The first match in tree order wins.
+		/// </summary>
+		public Group Find(string id)
+		{
+			if (id == null)
+				return null;
+			return SelfAndDescendants().FirstOrDefault(g => g.id == id);
+		}
+
+		/// <summary>
+		/// The groups from this one down to the group with the given id, both ends included, or
+		/// null when no group in this tree has that id.
+		/// </summary>
+		public List<Group> PathTo(string id)
+		{
+			if (id == null)
+				return null;
+			if (this.id == id)
+				return new List<Group> { this };
+			if (subgroups == null)
+				return null;
+			foreach (var child in subgroups)
+			{
+				if (child == null)
+					continue;
+				var path = child.PathTo(id);
+				if (path != null)
+				{
+					path.Insert(0, this);
+					return path;
+				}
+			}
+			return null;
+		}
+
+		private static void PushChildren(Stack<Group> pending, Group parent)
+		{
+			if (parent.subgroups == null)
+				return;
+			for (int i = parent.subgroups.Count - 1; i >= 0; i--)
+			{
+				if (parent.subgroups[i] != null)
+					pending.Push(parent.subgroups[i]);
+			}
+		}
 	}
 
 	public class Contact
@@ -118,6 +196,44 @@
 	public class GetUserGroupsRes : BaseResponse
 	{
 		public List<Group> groups { get; set; }
+
+		/// <summary>
+		/// Every group in the answer, top-level and nested, each parent before its subgroups.
+		/// Empty when the answer carries no list.
+		/// </summary>
+		public IEnumerable<Group> AllGroups()
+		{
+			if (groups == null)
+				return Enumerable.Empty<Group>();
+			return groups.Where(g => g != null).SelectMany(g => g.SelfAndDescendants());
+		}
+
+		/// <summary>
+		/// The group with the given id anywhere in the answer, or null.
+		/// </summary>
+		public Group FindGroup(string id)
+		{
+			if (id == null)
+				return null;
+			return AllGroups().FirstOrDefault(g => g.id == id);
+		}
+
+		/// <summary>
+		/// The groups from a top-level group down to the one with the given id, or null when the
+		/// answer has no such group.
+		/// </summary>
+		public List<Group> PathTo(string id)
+		{
+			if (groups == null)
+				return null;
+			foreach (var top in groups)
+			{
+				var path = top?.PathTo(id);
+				if (path != null)
+					return path;
+			}
+			return null;
+		}
 	}
 
 	public class GetUserSenderRes : BaseResponse
